Showing a splash screen, showing a banner, reporting online time and sharing to QQ each fetch the running Unity activity on Android. None of them lets go of the Java handles it obtained. Those handles stay alive until the garbage collector happens to finalize them, so a long session that refreshes banners or reports time often keeps piling up Java references for no purpose. Each of these calls should release what it acquired by the time it returns, including when the Java call fails. What reaches the activity, and the behaviour off Android, must stay as it is.

Four methods talk to the activity directly: ShowSplash, ShowBanner, CountOnLineTime and Share_QQ. Each builds an AndroidJavaClass for the Unity player, reads currentActivity from it as an AndroidJavaObject, and calls one method on that object by name. Then the method simply ends. Both wrappers are IDisposable and each holds at least one JNI global reference, yet neither is ever disposed.

The cause is that the managed side hides the cost. To the C# garbage collector jc and jo are two tiny objects, so they create almost no pressure to collect, while on the Java side each one pins a reference in a table of limited size. The references do go away eventually, through finalizers, but only when a collection happens to run. The code should not lean on that for something it knows it has finished with as soon as Call returns.

Take ShowBanner("main") called 100 times between two collections. Under the present lines that leaves 200 undisposed wrappers, two per call, each still holding its Java reference. With scoped disposal the same 100 calls still pass "main" to the activity's ShowBanner 100 times, but both wrappers are released before each call returns, so nothing accumulates. For CountOnLineTime(60000) the activity receives the same long value 60000 as today, and the two handles are gone afterwards instead of waiting for a finalizer. That method matters most if it is called on a timer, which its name suggests but which still has to be checked.

I wrap each wrapper in a using statement rather than calling Dispose at the end. Call throws when the activity has no method matching the name and arguments, and the comment in ShowSplash already warns about exactly that. A trailing Dispose would be skipped in that case, whereas using releases both handles and lets the same exception travel on to the caller. Nesting puts jo inside jc, so the activity handle is released first and the class it was read from second, the natural order for the pair.

The repeated lookup invites two other designs. One is to keep the activity in a static field, so there is only one pair of handles. I don't want that, because a held activity reference can go stale if Android recreates the activity, and today's fresh lookup avoids the question. The other is a shared helper that takes a method name and arguments. That would cut the repetition, but it is a restructuring on top of a lifetime fix, and it would move the typed Call lines, with their string and long arguments, behind an object array. Four small scoped blocks keep each native name and argument where it can be read.

Disposing jo early is safe for the Java side. Dispose only drops the reference that this wrapper holds; it does not finish or alter the activity. If the activity's ShowSplash or ShareQQ posts work to the UI thread, that work probably keeps its own ordinary Java reference and does not depend on ours. If currentActivity ever comes back as null, using accepts a null resource, and the failure still occurs at the Call line as it does now.

Callers see no difference in signatures or arguments. ADControl_one overrides ShowSplash and ShowBanner and calls the base versions, and those calls compile and behave as before. The new blocks replace only the lookup and the call, so the platform conditions that surround them are untouched and nothing new runs outside Android. The existing comments remain true and move with the lines they describe; I add one beside the first lookup to say why the scopes are there, so that nobody flattens them later.

A useful check has to run on an Android device, because these wrappers need a live Java runtime. It should call each of the four methods many times with collection held off and confirm that the global reference count returns to its starting level, and that the activity receives the same arguments. A second case should use an activity lacking one of the methods, and confirm that the exception still reaches the caller while the handles are released. Off Android, a plain call to each method should still do nothing.

@@ -65,9 +65,15 @@
             // Looks up the current Unity activity and calls its ShowSplash by name, without going
             // through AndroidControl; the name must match a method on that activity, or the call
             // fails at runtime.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("ShowSplash", key);
+            // Both wrappers hold JNI global references, so they are disposed here, even when the
+            // call throws, instead of being left to the finalizer.
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call("ShowSplash", key);
+                }
+            }
         }
     }
     #endregion
@@ -88,9 +94,13 @@
         {
             // Uses the same activity lookup as ShowSplash, and the key goes straight to the
             // activity's ShowBanner.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("ShowBanner", key);
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call("ShowBanner", key);
+                }
+            }
         }
     }
 
@@ -162,10 +172,14 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // time goes to the activity's CountOnLineTime as a long.
-            jo.Call("CountOnLineTime", time);
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    // time goes to the activity's CountOnLineTime as a long.
+                    jo.Call("CountOnLineTime", time);
+                }
+            }
         }
     }
     #endregion
@@ -179,10 +193,14 @@
         {
             // Calls ShareQQ on the current activity with a fixed link; off Android nothing is
             // shared.
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            // Only the WeChat share's link; the activity shares that page.
-            jo.Call("ShareQQ", "http://www.share-game.example/index.html");
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    // Only the WeChat share's link; the activity shares that page.
+                    jo.Call("ShareQQ", "http://www.share-game.example/index.html");
+                }
+            }
         }
     }
 
